The second half of ProjectileTemplate.Populate decides whether to populate each child by looking at the field that holds it, not at the incoming sub-record. On a second Populate call whose record lacks chaining, payloadDamage or entity, the child kept from the earlier call gets Populate(null). The comment in that method promises a null sub-record leaves the earlier child in place. Each child's create and populate steps should follow one condition, its sub-record being present, so a missing sub-record leaves the earlier child untouched. Creating every child before populating any must stay as it is.

Today Populate runs in two phases. First, each of `_entity`, `_chaining` and `_payloadDamage` is replaced with a fresh stub when its sub-record on `projectileTemplateTO` is non-null. Then each child whose field is non-null is populated with the matching sub-record. The two phases test different things: the first tests the sub-record, the second tests the field. On a first call the two agree, because a field is only set when its sub-record exists. On any later call they can drift apart.

Take a template populated once with a record whose `chaining` is set, then populated again from a record whose `chaining` is null. On the second call the create phase skips `_chaining`, so it still holds the stub from the first call. The populate phase sees `_chaining != null` and calls `_chaining.Populate(null)`. Whatever ProjectileChaining does with a null record, probably a NullReferenceException or a wipe of its data, it is not "leaves the earlier child in place", which is what the comment says. The same holds for `_entity` and `_payloadDamage`. With a record where all three sub-records are null on the very first call, nothing is created and nothing is populated, and that stays the same.

There is also plain repetition. `projectileTemplateTO.entity` is tested against null twice, and every sub-record is read off the record three or five times. I want one condition per child, tied to its sub-record, used in both phases. I also want each sub-record read once into a local so the create and populate lines clearly refer to the same value. The locals use `var`, since the method only ever hands these values to the matching CreateStub and Populate calls, and that keeps their element types as they are today.

One alternative the code suggests is folding create and populate into a single statement per child. That would break the documented rule that every child is created before any is populated. That order probably matters when one child's Populate resolves another through `root`, so I keep both phases and only change the condition in the second. A second alternative is merging the base-entity block with the `_entity` lines, since they share a test. That would mean moving `base.Populate` past the assignment to `this.projectileTemplateTO` or moving the assignment. The base part may read state in ways I have not checked, so I leave that ordering alone. The base block only switches to the local.

Edge cases: a null `projectileTemplateTO` still throws on the first dereference, now when the locals are read rather than at the entity check. The method's comment already says the record must not be null, so the contract is unchanged. When a sub-record is present, behaviour is identical: a new stub is created and populated with it, in the same order as before. `this.projectileTemplateTO` is still assigned after the base populate and before any child is created. The constructor, the properties and CreateStub, which the game config calls for every projectile, are untouched.

Callers can notice the change in one case only. On a repeated Populate where a sub-record is absent, the earlier child is no longer handed a null record; it keeps its earlier state. That is what the existing comment already describes, so I sharpen the comment wording rather than contradict it.

A test should populate a template with a record carrying chaining and payloadDamage, then populate again with both null. It should assert that the call does not throw and that `chaining` and `payloadDamage` return the same instances with their earlier values. A second case should check that a first Populate with all sub-records null leaves `chaining` and `payloadDamage` null.

@@ -41,23 +41,27 @@
 		{
 			// Populate does dereference the record, so it must not be null. Without an entity
 			// sub-record the inherited fields keep whatever they held before.
-			if(projectileTemplateTO.entity != null)
+			var entityTO = projectileTemplateTO.entity;
+			var chainingTO = projectileTemplateTO.chaining;
+			var payloadDamageTO = projectileTemplateTO.payloadDamage;
+			
+			if(entityTO != null)
 			{
-				base.Populate(projectileTemplateTO.entity);
+				base.Populate(entityTO);
 			}
 			
 			this.projectileTemplateTO = projectileTemplateTO;
 			
-			// Each child is created only when its sub-record exists, and a null sub-record leaves
-			// the earlier child in place. _entity is an EntityTemplate separate from the inherited
-			// base part.
-			if (projectileTemplateTO.entity != null) _entity = EntityTemplate.CreateStub(root, projectileTemplateTO.entity);
-			if (projectileTemplateTO.chaining != null) _chaining = ProjectileChaining.CreateStub(root, projectileTemplateTO.chaining);
-			if (projectileTemplateTO.payloadDamage != null) _payloadDamage = DamageInfo.CreateStub(root, projectileTemplateTO.payloadDamage);
+			// Each child is created and populated only when its sub-record exists, so a null
+			// sub-record leaves the earlier child in place and untouched. _entity is an
+			// EntityTemplate separate from the inherited base part.
+			if (entityTO != null) _entity = EntityTemplate.CreateStub(root, entityTO);
+			if (chainingTO != null) _chaining = ProjectileChaining.CreateStub(root, chainingTO);
+			if (payloadDamageTO != null) _payloadDamage = DamageInfo.CreateStub(root, payloadDamageTO);
 			
-			if (_entity != null) _entity.Populate(projectileTemplateTO.entity);
-			if (_chaining != null) _chaining.Populate(projectileTemplateTO.chaining);
-			if (_payloadDamage != null) _payloadDamage.Populate(projectileTemplateTO.payloadDamage);
+			if (entityTO != null) _entity.Populate(entityTO);
+			if (chainingTO != null) _chaining.Populate(chainingTO);
+			if (payloadDamageTO != null) _payloadDamage.Populate(payloadDamageTO);
 		}
 	}
 }
